The daily loss snapshot always rolls over at local midnight. For accounts whose session opens in the evening, the starting net liquidation is therefore replaced in the middle of the session, and losses made before midnight stop counting towards the daily limit.

Let each account's configuration say when its day starts, through a setting named `DayStartMinutes` that holds minutes after local midnight. It should accept 0 to 1439 and refuse anything else with an argument error. The default of 0 must keep today's midnight rollover, so existing configurations behave as before. Only the snapshot is affected, not the date and time intervals.

`SetCurrentDayData` decides whether a new snapshot is due by comparing `CurrentNetLiqDay` with `DateTime.Today`. When they differ and `IsBalanceValid` passes, it stores `DateTime.Today` and copies `NetLiq` into `CurrentDayNetLiq`. `TotalBalance` hands that figure out as the day's starting value, so the moment it is replaced is the moment the daily loss starts again from zero. Nothing in the configuration can move that moment away from local midnight.

Take a session that opens at 17:00. A valid call at 17:05 on 10 March 2026 does nothing if a snapshot was already taken that morning, because `DateTime.Today` is still 10 March. The first valid call after midnight then takes a new snapshot, seven hours into the session. A loss made between 17:00 and midnight is already contained in the new starting value, so a rule that measures from that value no longer counts it.

The fix is to give the comparison a trading day instead of a calendar day. Subtracting the configured offset from the current time and taking the date does this in one step. With `DayStartMinutes` at 1020, 16:59 on 10 March becomes 23:59 on 9 March, so the trading day is 9 March. At 17:00 the result is midnight on 10 March, so the day changes and a snapshot is due. It then stays 10 March until 16:59 on 11 March. With 0, the result is simply the date of the current time, which is what `DateTime.Today` gives now.

I considered reusing `TimeInterval.Start` as the boundary, since the configuration already has it. That range is edited in the dialog as a monitoring window, so tying the snapshot to it would silently move the rollover for people who only wanted to restrict monitoring. A separate setting keeps the two meanings apart. I prefer minutes to whole hours because some sessions open on the half hour, and a plain `int` is simple to store. The `DefaultValue(0)` attribute follows the neighbouring settings. The serializer probably leaves the element out at its default, and a saved configuration without it keeps 0.

The setter refuses values outside 0 to 1439 with an `ArgumentOutOfRangeException`. Wrapping or clamping would hide a typing mistake in something that decides when a loss limit resets. The cost is that a wrong value edited by hand into a saved file probably makes loading that file fail, and I accept this because a wrong rollover time would be much harder to notice.

Changing the setting while a snapshot exists needs a decision. If a snapshot is dated 10 March and the offset goes from 0 to 1020 at 10:00 that day, the trading day becomes 9 March, which differs from the stored date, so the next valid call takes a new snapshot at once. Keeping `!=` is right here. With a "later than" test, the stored 10 March would also suppress the snapshot due at 17:00, and the old starting value would survive until 17:00 on 11 March. I will state this in the property's comment, because the starting value visibly moves.

I also want the method to work out the day once and use that value for both the comparison and the assignment. At present `DateTime.Today` is read twice with the balance check between the reads, so a call that straddles midnight can compare against one day and store another. The order of the checks stays the same: `Account` first, then the date, then the balance, so a failed balance check still leaves the old date and is retried.

Putting the calculation into a method that takes the time as an argument lets a test avoid the real clock. Tests should pin 16:59 and 17:00 with an offset of 1020, both ends of the day with an offset of 0, and the setter accepting 0 and 1439 while refusing -1 and 1440. The comments that speak of a calendar day and of `DateTime.Today` have to change too, since `CurrentNetLiqDay` now holds the date on which the trading day started.

@@ -1,8 +1,9 @@
 /*
  * Holds one account's daily loss limit settings and its start-of-day net liquidation snapshot. The
  * account is looked up by AccountKey on first use and cached until RefreshAccount runs.
- * SetCurrentDayData records at most one snapshot per calendar day, and only once IsBalanceValid
- * passes. TotalBalance then reads that snapshot as the day's starting value.
+ * SetCurrentDayData records one snapshot per trading day, and only once IsBalanceValid passes.
+ * The trading day starts DayStartMinutes after local midnight, so by default it is the calendar
+ * day. TotalBalance then reads that snapshot as the day's starting value.
  */
 using BRIRETO.Api.Accounts;
 using BRIRETO.Clients.WinForms.Classes;
@@ -31,7 +32,10 @@
         private static readonly SimpleTimeRange DefaultTimeInterval;
         private static readonly SimpleTimeRange DefaultDateInterval;
 
+        private const int MinutesPerDay = 24 * 60;
+
         private IAccount _account;
+        private int _dayStartMinutes;
 
         public string AccountKey { get; set; } = string.Empty;
         public List<DailyLossRule> Rules { get; set; } = new List<DailyLossRule>();
@@ -65,9 +69,28 @@
         public bool IsMonitoring { get; set; }
 
         /// <summary>
-        /// Date of the last snapshot, which SetCurrentDayData compares with DateTime.Today.
+        /// Trading day of the last snapshot, as the date on which that day started.
+        /// SetCurrentDayData compares it with the current trading day.
         /// </summary>
         public DateTime CurrentNetLiqDay { get; set; }
+        /// <summary>
+        /// Start of the trading day in minutes after local midnight, from 0 to 1439; 1020 means
+        /// 17:00. Only the snapshot depends on it, not DateInterval or TimeInterval. If a new
+        /// value changes the current trading day, the next valid SetCurrentDayData call takes a
+        /// new snapshot.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int DayStartMinutes
+        {
+            get { return _dayStartMinutes; }
+            set
+            {
+                if (value < 0 || value >= MinutesPerDay)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"DayStartMinutes must be from 0 to {MinutesPerDay - 1}.");
+                _dayStartMinutes = value;
+            }
+        }
         [System.ComponentModel.DefaultValue(0)]
         public double CurrentDayNetLiq { get; set; }
         /// <summary>
@@ -86,17 +109,28 @@
         /// <summary>
         /// Account is checked first because IsBalanceValid dereferences it. If the balance is not
         /// valid, the date stays old and later calls retry. After a snapshot, calls do nothing
-        /// until the date changes.
+        /// until the trading day changes.
         /// </summary>
         internal void SetCurrentDayData()
         {
-            if (Account != null && CurrentNetLiqDay != DateTime.Today &&
+            // Read the clock once, so the day compared is also the day stored.
+            var tradingDay = GetTradingDay(DateTime.Now);
+            if (Account != null && CurrentNetLiqDay != tradingDay &&
                 IsBalanceValid())
             {
-                CurrentNetLiqDay = DateTime.Today;
+                CurrentNetLiqDay = tradingDay;
                 var choiceBalance = Account.TotalBalance;
                 CurrentDayNetLiq = choiceBalance.NetLiq;
             }
+        }
+
+        /// <summary>
+        /// Date on which the trading day containing the given local time started. Times before
+        /// DayStartMinutes still belong to the previous date.
+        /// </summary>
+        internal DateTime GetTradingDay(DateTime localTime)
+        {
+            return localTime.AddMinutes(-DayStartMinutes).Date;
         }
 
         internal IAccount Account => _account ?? (_account = Client.Accounts.Get(AccountKey));
